The chain multiplier feedback on the HUD plays once, at the configured first chain length, and never again however long the chain grows. The longest, most impressive chains therefore get no further acknowledgement. Designers should be able to have the feedback repeat at a regular spacing of further PowerBoovs in the same chain. Unless they choose a spacing, the feedback must play exactly as it does today.

ShowVisualFeedbackMultiplier runs for each Boov destruction, takes the PowerBoovs count in the chain, raises it to at least 1 and compares it with FirstVisualFeedbackMultiplier using plain equality. That makes the field's name half a promise: there is a first feedback but no way to get a second. With the default of 4, a chain at 4 starts GoalsMultiplierAnimations and MultiplierTextAnimations, while a chain at 8 evaluates 8 == 4 and does nothing.

The simplest alternative is to turn the equality into "at least the first". I don't want that, because every later destruction in a long chain would qualify, and the animations would restart as soon as the previous run ended. It would also change every existing HUD. A spacing counted from the first threshold gives designers control over the rhythm, and it sits naturally beside the existing public field as an inspector value. I default it to 0, meaning no repeats. HUD-building code elsewhere assigns public HUD fields directly and knows nothing of this setting, so the default has to preserve today's result on its own.

The decision itself is arithmetic on one count, so I put it in a small private method and leave the null and IsActive checks where they are. It subtracts the first threshold from the count. If the difference is zero or negative, or the spacing is zero or negative, the answer is whether the difference is exactly zero, which is the present comparison. Otherwise the difference must divide evenly by the spacing. Handling the non-positive cases first also avoids a modulo by zero, and stops a count below the threshold from qualifying: with a first value of 4 and a spacing of 2, a count of 2 gives a difference of -2, which would divide evenly but must not fire.

With those same settings, a count of 5 leaves 1, and 1 % 2 is 1, so nothing plays. A count of 8 leaves 4, and 4 % 2 is 0, so both animations start, where today they stay still. With the spacing left at 0, the count of 8 is still refused and only 4 plays. The floor of 1 stays in the caller, so a raw count of 0 still reads as 1.

The IsActive checks still win: if a qualifying count arrives while either animation is running, that repeat is skipped, not queued. I think that is right for a visual flourish, since a late replay would no longer match the chain, but a very small spacing will probably lose some repeats, and the method's comment should say so. The comment on the first threshold also needs to say that it marks the first start. A test should pin down counts 3, 4, 5, 6 and 8 with spacings of 0 and 2, a negative spacing behaving like 0, and a qualifying count being ignored while an animation is active.

@@ -79,9 +79,14 @@
     public TimedAnimationManager MultiplierTextAnimations;
     /// <summary>
     /// Length of a PowerBoovs damage chain, counted with a floor of 1, at which
-    /// ShowVisualFeedbackMultiplier starts both multiplier animations.
+    /// ShowVisualFeedbackMultiplier first starts both multiplier animations.
     /// </summary>
     public int FirstVisualFeedbackMultiplier = 4;
+    /// <summary>
+    /// Number of further PowerBoovs in the chain between repeats of the multiplier animations,
+    /// counted from FirstVisualFeedbackMultiplier. With 0 or less they never repeat.
+    /// </summary>
+    public int VisualFeedbackMultiplierInterval = 0;
 
     /// <summary>
     /// Seconds for one leg of the background colour lerp, used by Update and by both background
@@ -392,17 +397,32 @@
     /// <summary>
     /// Called for each Boov destruction through the static callback. It starts both multiplier
     /// animations only when both exist, neither is running, and the chain's PowerBoovs count,
-    /// floored at 1, equals FirstVisualFeedbackMultiplier. With the default 4, a count of 4 fires
-    /// them while 3 or 5 do not; a count of 0 reads as 1.
+    /// floored at 1, passes IsVisualFeedbackMultiplier; a count of 0 reads as 1. A repeat that
+    /// falls due while either animation is running is skipped, not queued.
     /// </summary>
     private void ShowVisualFeedbackMultiplier(Damageable.DamageContext context) {
         if (GoalsMultiplierAnimations != null && MultiplierTextAnimations != null &&
             !GoalsMultiplierAnimations.IsActive && !MultiplierTextAnimations.IsActive &&
-            System.Math.Max(1, context.GetDamageTypeCountInChain(Damageable.DamageTypes.PowerBoovs)) == FirstVisualFeedbackMultiplier) {
+            IsVisualFeedbackMultiplier(System.Math.Max(1, context.GetDamageTypeCountInChain(Damageable.DamageTypes.PowerBoovs)))) {
 
             GoalsMultiplierAnimations.StartAnimation();
             MultiplierTextAnimations.StartAnimation();
         }
+    }
+
+
+    /// <summary>
+    /// True at FirstVisualFeedbackMultiplier and, with a positive interval, at every full interval
+    /// past it. With a first value of 4, an interval of 0 accepts only 4, while an interval of 2
+    /// accepts 4, 6, 8 and so on.
+    /// </summary>
+    private bool IsVisualFeedbackMultiplier(int multiplier) {
+        int countPastFirst = multiplier - FirstVisualFeedbackMultiplier;
+        if (countPastFirst <= 0 || VisualFeedbackMultiplierInterval <= 0) {
+            return countPastFirst == 0;
+        }
+
+        return countPastFirst % VisualFeedbackMultiplierInterval == 0;
     }
 
 
